The game defines ten numbered select sounds and five numbered combo sounds, but only as separate named keys. Code that plays the sound for the nth selection or the current combo level has to spell out a switch or build the key string by hand. That is error-prone, because the two families use different spellings. I want a lookup by number that stays safe when the number goes past the defined range.

Right now GameDefine holds SOUND_SELECT plus SOUND_SELECT_1 through SOUND_SELECT_10, and SOUND_COMBO_1 through SOUND_COMBO_5, each as its own static readonly string. Nothing relates a number to its key. The sound manager registers SOUND_SELECT, SOUND_SELECT_1 and the five combo keys one by one, so the numbered sounds clearly exist to be chosen by a count. A caller holding a combo count of 3 has two options today. It can switch over the five fields, or it can concatenate "Sound_Combo" with the number. Concatenation is fragile because the select family puts an underscore before the digit and the combo family does not, and the existing comment already warns about exactly that.

The fix belongs in this file, since it is the single place that owns the spelling. I will keep every existing constant as it is, because callers reference them by name. Next to each family I add a private array listing the constants in order, and a public method that maps a number to a key. The other approach would be to format the string from the number. I reject that because it duplicates the spelling rule and quietly yields unregistered keys for out-of-range numbers. Reusing the fields means the lookup always returns one of the defined values. The arrays are private so no caller can overwrite their slots. Static readonly fields are initialised in textual order, so each array has to come after the constants it lists. I place it directly below them.

Out-of-range numbers need a defined answer, because a combo counter can easily climb past five. For combos, GetComboSound clamps to the range 1 to 5. Anything below 1 gives SOUND_COMBO_1 and anything above 5 gives SOUND_COMBO_5, so a long chain keeps playing the top combo sound. For selects there is a natural value for zero, the unnumbered SOUND_SELECT. So GetSelectSound returns SOUND_SELECT for an index of 0 or below, SOUND_SELECT_n for 1 to 10, and SOUND_SELECT_10 above that.

Some examples under the new lines: GetComboSound(3) gives "Sound_Combo3" and GetComboSound(7) gives "Sound_Combo5". GetSelectSound(0) gives "Sound_Select", GetSelectSound(4) gives "Sound_Select_4" and GetSelectSound(12) gives "Sound_Select_10". Under the present lines none of these calls exist, and the caller has to pick the field itself. Existing uses such as GameDefine.SOUND_COMBO_1 or GameDefine.SOUND_SELECT resolve to the same strings as before. The sound manager may register only some of the numbered select keys, so whether selects 2 to 10 are actually loaded still has to be checked before gameplay code relies on them. That concerns the manager, not these helpers.

A test should pin down each exact boundary. For combos that means 0, 1, 5 and 6. For selects it means -1, 0, 1, 10 and 11. For every in-range number it should also assert that the result is reference-equal to the matching constant, so the array order can never drift from the names.

@@ -26,6 +26,28 @@
 		public static readonly string SOUND_SELECT_8 = "Sound_Select_8";
 		public static readonly string SOUND_SELECT_9 = "Sound_Select_9";
 		public static readonly string SOUND_SELECT_10 = "Sound_Select_10";
+		private static readonly string[] SELECT_SOUNDS = {
+			SOUND_SELECT_1, SOUND_SELECT_2, SOUND_SELECT_3, SOUND_SELECT_4, SOUND_SELECT_5,
+			SOUND_SELECT_6, SOUND_SELECT_7, SOUND_SELECT_8, SOUND_SELECT_9, SOUND_SELECT_10
+		};
+
+		/// <summary>
+		/// Returns the numbered selection sound for index 1 to 10. Index 0 or below gives the base
+		/// SOUND_SELECT; indexes above 10 give SOUND_SELECT_10.
+		/// </summary>
+		public static string GetSelectSound(int index)
+		{
+			if (index <= 0)
+			{
+				return SOUND_SELECT;
+			}
+			if (index > SELECT_SOUNDS.Length)
+			{
+				index = SELECT_SOUNDS.Length;
+			}
+			return SELECT_SOUNDS[index - 1];
+		}
+
 		public static readonly string SOUND_FEVER = "Sound_Fever";
 		public static readonly string SOUND_TIMEOVER = "Sound_Timeover";
 		/// <summary>
@@ -36,6 +58,26 @@
 		public static readonly string SOUND_COMBO_3 = "Sound_Combo3";
 		public static readonly string SOUND_COMBO_4 = "Sound_Combo4";
 		public static readonly string SOUND_COMBO_5 = "Sound_Combo5";
+		private static readonly string[] COMBO_SOUNDS = {
+			SOUND_COMBO_1, SOUND_COMBO_2, SOUND_COMBO_3, SOUND_COMBO_4, SOUND_COMBO_5
+		};
+
+		/// <summary>
+		/// Returns the combo sound for a combo count, clamped to 1 to 5.
+		/// </summary>
+		public static string GetComboSound(int combo)
+		{
+			if (combo < 1)
+			{
+				combo = 1;
+			}
+			if (combo > COMBO_SOUNDS.Length)
+			{
+				combo = COMBO_SOUNDS.Length;
+			}
+			return COMBO_SOUNDS[combo - 1];
+		}
+
 		/// <summary>
 		/// These keys are lower case or short, and do not follow the Sound_ naming used above.
 		/// </summary>
